The long state description on the report info form falls short in two ways. An СФР report is described as going to ИФНС, although the form already knows it is an СФР report. Most states also stop at the fact: after a refusal, or while a receipt is pending, the user is not told what to do or wait for. Name СФР correctly, and close each state that has an obvious next step with one short sentence saying so. Finish the delivered text with a full stop. States that already carry advice, completed exchanges and unlisted statuses gain no sentence.

Long_description takes a status value and returns one Russian text. It first sets rsname to "ИФНС" and replaces it with "Росстат" only when Doc_Slot.ReportStreamTypeValue is RosStat. Every other document, whatever it is, keeps the tax office as its recipient. The comment above that assignment says as much, so this is a rule that was simply never widened.

The form does have the information it needs. The CheckedOK text already reads sfr to decide whether to leave out the sentence about the notice of entry. So the same method treats an СФР report as special at the end of its life and as an ordinary ИФНС report when it names the recipient. I know that the code which opens this window for a dc_type of "SFR" sets sfr to true on the new form, so the flag is meant for exactly this distinction.

A concrete case shows it. With sfr true, a non-RosStat stream and CheckedOK, the present lines give "Документ обработан в ИФНС. Отчет принят. Документооборот успешно завершен." The notice sentence is correctly missing and the recipient is wrong. Under the new lines the same input gives "Документ обработан в СФР. Отчет принят. Документооборот успешно завершен."

The second gap is advice. Clarification says the report is accepted but a clarification has to be sent, so the user knows what to do. NotAccepted only says that the document is refused and a notice of refusal has arrived. Delivered says that the notice of receipt is here and says nothing about the quittance that should follow. Somebody who files reports a few times a year has to work out the rest alone.

I keep Long_description as the single entry point with its present signature, because its result goes straight into the text of doc_long_info_label. Whoever calls it needs no change to get the fuller text. It becomes a small composition: find the recipient, get the state text, get the next step, and join the last two with a space when there is a step.

The recipient moves into Status_recipient, with the three names held as constants. The order of the tests matters. I check RosStat first and sfr second, so a document in the RosStat stream is still called Росстат even if sfr happens to be true as well. That combination is probably never produced, but today it yields Росстат and I have no reason to alter that. Everything that is neither stays ИФНС.

The CheckedOK condition then needs a second look. It currently repeats the sfr and stream type tests inline. Leaving it alone would give the same output, but the question of who the recipient is would be answered in two places, and a later fourth recipient could be added to one and forgotten in the other. Since rsname equals recipient_FNS exactly when the stream is not RosStat and sfr is false, I can ask for that plus a form type other than "2NDFL". The two conditions are exact complements, so the notice sentence appears for the same documents as before.

For the next step I considered adding the extra sentence directly to each state string. That is less code, but it mixes a fact about the document with an instruction to the user in a single literal, and it hides which statuses have no advice. A separate Status_next_step makes that list readable in one place, at the cost of a second switch over the same enumeration. I accept that cost, because the default of both switches is an empty string and a status missing from the second one merely gets no advice.

The wording has to stay within what the form can vouch for. For Delivered I ask the user to wait for the quittance or the notice of refusal, because those are the two outcomes the NotAccepted and Accepted states stand for. For Signed and Sending, whose shared text says the document is sent, the step is to wait for the notice of receipt, which is what Delivered reports. For NotExist the text admits that the state is uncertain, so the safe advice is to make sure the report was not sent earlier before sending it again. I avoid mentioning buttons or menu items, since their names can change independently of this text.

Three listed statuses deliberately get no step. Clarification already ends with an instruction. ProcessedWarnings probably does too, as its state text recommends reading the warnings, so repeating it would only lengthen the label. CheckedOK closes the exchange and leaves nothing to do. I put this in a comment next to the default, otherwise the omissions look like oversights.

Joining sentences exposes a small flaw in the Delivered text: it ends with rsname and no full stop. Followed by another sentence it would read as one broken phrase. Today an ИФНС report in that state gives "Документ доставлен в ИФНС. Получено извещение о получении отчета в ИФНС". With the full stop and the step it becomes "Документ доставлен в ИФНС. Получено извещение о получении отчета в ИФНС. Дождитесь квитанции о приеме или уведомления об отказе."

An unlisted status must keep returning an empty string, without a stray space. The state text is empty, the step is empty, and Long_description returns the state text alone when there is no step, so the result is still exactly "". The same path leaves the Clarification text for ИФНС and Росстат untouched to the character. The summary at the head of the file names only two recipients and has to mention the third one and the next step.

Two things remain to be checked outside this method. The label must have room for one more sentence; if it neither wraps nor grows, the advice could be clipped on the longest texts. The form is also created in several other places, and any of them that shows an СФР report without setting sfr will still say ИФНС. That would be a matter of setting the flag there, not of guessing the recipient from something else here.

A test should pin the recipient for three documents in one state, say NotAccepted: RosStat, sfr true, and neither, plus RosStat together with sfr to fix the order. It should check that CheckedOK contains the notice of entry only for an ИФНС document whose form type is not "2NDFL". Then it should compare the full Delivered text, confirm that Clarification and CheckedOK end where they end now, and confirm that an undefined status value gives an empty string.

@@ -1,7 +1,8 @@
 /*
  * Handlers and helpers for a form that shows a report's processing state with an electronic filing
- * operator. The state text is chosen from a status value, naming either ИФНС or Росстат as the
- * recipient depending on the document's stream type. Two toggle buttons switch their panes between
+ * operator. The state text is chosen from a status value and names ИФНС, Росстат or СФР as the
+ * recipient, depending on the document's stream type and the sfr flag. Where the user has something
+ * to do or to wait for, a sentence with the next step follows. Two toggle buttons switch their panes between
  * the report and its warrant. Each toggle uses its own caption as the only record of the current
  * view, so every click reads the caption and then rewrites it. Signatures are gathered into a list
  * for a separate dialog, and temporary files are removed when the form closes.
@@ -24,13 +25,40 @@
     public partial class KELite_FNS_DC_Info : XtraForm {
 
         /// <summary>
-        /// Получает описание состояния
+        /// Получает описание состояния и, если он есть, следующий шаг пользователя
         /// </summary>
         string Long_description(Domain.Enums.DocumentKonStatus KonStatus) {
-            // Every non-RosStat stream keeps the ИФНС name.
-            string rsname = "ИФНС";
+            string rsname = Status_recipient();
+            string state = Status_state_text(KonStatus, rsname);
+            string step = Status_next_step(KonStatus, rsname);
+            // Without a step the state text is returned as it is, with no trailing space.
+            if (step == "")
+                return state;
+            return state + " " + step;
+        }
+
+        // Names of the recipients as they appear in the state text.
+        const string recipient_FNS = "ИФНС";
+        const string recipient_RosStat = "Росстат";
+        const string recipient_SFR = "СФР";
+
+        /// <summary>
+        /// Получает название органа, в который направляется отчет
+        /// </summary>
+        string Status_recipient() {
+            // The stream type is checked first, so a RosStat report keeps its name even if sfr is set.
             if (Doc_Slot.ReportStreamTypeValue == DrasaVex.Domain.Enums.ReportStreamType.RosStat)
-                rsname = "Росстат";
+                return recipient_RosStat;
+            if (sfr)
+                return recipient_SFR;
+            // Everything else goes to ИФНС.
+            return recipient_FNS;
+        }
+
+        /// <summary>
+        /// Получает текст о состоянии документа без подсказки пользователю
+        /// </summary>
+        string Status_state_text(Domain.Enums.DocumentKonStatus KonStatus, string rsname) {
             // Statuses not listed below return an empty string rather than failing.
             switch (KonStatus) {
                 case Domain.Enums.DocumentKonStatus.NotExist:
@@ -50,7 +78,7 @@
                 case Domain.Enums.DocumentKonStatus.Sending:
                     return "Документ отправлен в " + rsname + ".";
                 case Domain.Enums.DocumentKonStatus.Delivered:
-                    return "Документ доставлен в " + rsname + ". Получено извещение о получении отчета в " + rsname;
+                    return "Документ доставлен в " + rsname + ". Получено извещение о получении отчета в " + rsname + ".";
                 case Domain.Enums.DocumentKonStatus.NotAccepted:
                     return "Документ не принят к обработке в " + rsname + ". Получено уведомление об отказе.";
                 case Domain.Enums.DocumentKonStatus.Accepted:
@@ -58,10 +86,43 @@
                 case Domain.Enums.DocumentKonStatus.Clarification:
                     return "Документ обработан в " + rsname + ". Отчет принят, но требуется отправить уточнение.";
                 case Domain.Enums.DocumentKonStatus.CheckedOK:
-                    // The notice-of-entry sentence is added only when the form type is not
-                    // "2NDFL", sfr is false and the stream is not RosStat. For example, a RosStat
-                    // report gets "...Отчет принят. Документооборот успешно завершен."
-                    return "Документ обработан в " + rsname + ". Отчет принят. " + (Doc_Slot.DocFormTypeName == "2NDFL" || sfr || Doc_Slot.ReportStreamTypeValue == DrasaVex.Domain.Enums.ReportStreamType.RosStat ? "" :"Получено извещение о вводе. ") + "Документооборот успешно завершен.";
+                    // Only ИФНС sends a notice of entry, and not for the "2NDFL" form type. For
+                    // example, a RosStat or СФР report gets
+                    // "...Отчет принят. Документооборот успешно завершен."
+                    bool entry_notice = rsname == recipient_FNS && Doc_Slot.DocFormTypeName != "2NDFL";
+                    return "Документ обработан в " + rsname + ". Отчет принят. " + (entry_notice ? "Получено извещение о вводе. " : "") + "Документооборот успешно завершен.";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Получает подсказку, что пользователю делать или чего ждать в данном состоянии
+        /// </summary>
+        string Status_next_step(Domain.Enums.DocumentKonStatus KonStatus, string rsname) {
+            switch (KonStatus) {
+                case Domain.Enums.DocumentKonStatus.NotExist:
+                    return "Прежде чем отправлять отчет заново, убедитесь, что он не был отправлен ранее.";
+                case Domain.Enums.DocumentKonStatus.Uploaded:
+                    return "Запустите проверку документа.";
+                case Domain.Enums.DocumentKonStatus.Sent:
+                    return "Дождитесь результата проверки.";
+                case Domain.Enums.DocumentKonStatus.Failed:
+                    return "Исправьте ошибки, указанные в протоколе проверки, и загрузите отчет заново.";
+                case Domain.Enums.DocumentKonStatus.ProcessedOK:
+                    return "Подпишите документ и отправьте его.";
+                // Signed and Sending share the state text, so they share the step as well.
+                case Domain.Enums.DocumentKonStatus.Signed:
+                case Domain.Enums.DocumentKonStatus.Sending:
+                    return "Дождитесь извещения о получении отчета в " + rsname + ".";
+                case Domain.Enums.DocumentKonStatus.Delivered:
+                    return "Дождитесь квитанции о приеме или уведомления об отказе.";
+                case Domain.Enums.DocumentKonStatus.NotAccepted:
+                    return "Устраните причину отказа и отправьте отчет в " + rsname + " заново.";
+                case Domain.Enums.DocumentKonStatus.Accepted:
+                    return "Дождитесь результата обработки отчета.";
+                // ProcessedWarnings and Clarification already carry advice in the state text, and
+                // CheckedOK ends the exchange, so none of them has a step here.
                 default:
                     return "";
             }
